A screen bound to a coupon's TipoCupon, TipoConciliacion or ID goes stale. When the stored value behind one of these changes, listeners are told only the stored name (tTipoCupon, tTipoConciliacion or IDCuponesConciliacion), so anything watching the property it actually displays never refreshes.

Listeners should hear about both: the stored property first, as today, then the property that reads from it. This should hold whichever of the two is assigned. Change tracking must stay as it is, with original values and state driven by the stored property alone, and all other properties should notify exactly as they do now.

The coupon has three public properties with no storage of their own whose value comes from a stored one. ID returns _iDCuponesConciliacion, TipoCupon casts tTipoCupon, and TipoConciliacion casts tTipoConciliacion. Each one changes value whenever its stored counterpart does, but the only name that reaches OnPropertyChanged is the one the stored setter passes. The entity implements INotifyPropertyChanged so that a consumer can follow a property by name, and for these three that promise is broken.

Take a coupon in the Unchanged state with tTipoCupon at 1, and a listener attached through the interface. Assigning (TipoCuponCredito)2 to TipoCupon runs the tTipoCupon setter, which records 1 as the original value, stores 2 and calls OnPropertyChanged("tTipoCupon"). The state becomes Modified and the listener receives exactly one event, named tTipoCupon. A binding on TipoCupon filters by name, ignores that event and goes on showing the value for 1. It makes no difference that the assignment was made through TipoCupon itself.

After the change the same assignment gives two events, tTipoCupon and then TipoCupon, and both arrive after the state is already Modified. The key behaves alike: on an untracked coupon, moving IDCuponesConciliacion from 0 to 42 raises only IDCuponesConciliacion today, and will raise IDCuponesConciliacion followed by ID. A property such as Monto has nothing derived from it, so it still produces its single event.

One option is to add a second call inside each of the three setters. I don't like it, because those setters follow a strict shape of compare, record (or, for the key, guard), assign, notify, and an extra step in three of them is easy to miss when reading or copying. Raising from the TipoCupon and TipoConciliacion setters would be worse: code that assigns tTipoCupon directly would still leave the enum view stale. OnPropertyChanged is the point all three stored setters already go through, so the pairing belongs there.

I also don't want to send the derived name through OnPropertyChanged again. That would repeat the state check for something that is not a tracked value, and an override in a subclass would start receiving names it has never seen. OnNavigationPropertyChanged raises without touching the state, but it is virtual and its meaning is a reference or collection change, so borrowing it would mislead any override. A small private method that only raises the event serves both existing methods and the derived name, and leaves each virtual method with the calls it gets today.

For the pairing itself, a switch from stored name to derived name is enough. A dictionary would read about as well, but its lookup throws on a null key, and null or an empty string is the usual way to say that every property changed. A caller inside the class hierarchy may pass that to OnPropertyChanged now without trouble. A switch on a null string simply falls to the default and returns null, so such a call still raises one event with the name it was given.

The order matters a little. Keeping the stored name first means a listener that already reacts to tTipoCupon sees the same first event in the same state as before, with the new one after it. If a handler assigns the property again while handling the first event, the inner assignment raises its own pair and the outer call then raises the derived name once more. That is a redundant refresh, but a handler that reads the property at that moment gets the current value, so it does no harm.

Tracking stays put. RecordOriginalValue is still called only by the stored setters under the stored names and by the reference fixups under the reference names, and assigning an equal value still stops at the comparison, so neither name is raised. The derived names must not appear among the original values, since persistence code probably works from stored names. Server code that builds coupons with new and fills them in should notice nothing, because without a subscriber the raising method does nothing.

The visible difference is for anyone who counts events or handles every name alike: they now get one extra event for these three properties. That is the point of the change, but it deserves to be written next to the properties, so I will say in the comments on the stored and derived members that both names are announced. tTipoConciliacion has no comment at present and gets one to match tTipoCupon.

Tests should subscribe through INotifyPropertyChanged and compare the full ordered list of names. The cases I would pin are assigning through TipoCupon, assigning tTipoConciliacion directly, setting the key on an untracked coupon, assigning an equal value and expecting no events, and changing Monto and expecting one. One more should start from an Unchanged, tracked coupon and check that the original values hold tTipoCupon but not TipoCupon, and that the state already reads Modified when each of the two events arrives.

@@ -27,6 +27,8 @@
     public partial class CuponesConciliacion : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity
     {
         // ID is the key read through ISTEntity; the Static* members are read by reflection on the root class.
+        // ID has no field of its own, so listeners are told about it whenever IDCuponesConciliacion
+        // changes.
         public long ID { get { return _iDCuponesConciliacion; } }
         /// <summary>
         /// The static and instance forms return the same string, and it names the key property
@@ -41,7 +43,8 @@
         /// <summary>
         /// Once tracking is on, the key can only change while the entity is Added, so an entity
         /// loaded as Unchanged throws on any new id. An untracked or Added entity takes the value
-        /// and, through OnPropertyChanged, stays Added or becomes Modified.
+        /// and, through OnPropertyChanged, stays Added or becomes Modified. Listeners hear
+        /// IDCuponesConciliacion first and then ID.
         /// </summary>
         [DataMember] public long IDCuponesConciliacion { get { return _iDCuponesConciliacion; } set { if (_iDCuponesConciliacion != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDCuponesConciliacion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDCuponesConciliacion = value; OnPropertyChanged("IDCuponesConciliacion"); } } }
         private int? _cuotas;
@@ -89,7 +92,8 @@
         private int _tTipoCupon;
         /// <summary>
         /// Raw stored int behind the TipoCupon enum wrapper below; change tracking is recorded
-        /// under this name, not the enum's.
+        /// under this name, not the enum's. Listeners hear both names, tTipoCupon first and then
+        /// TipoCupon.
         /// </summary>
         [DataMember] public int tTipoCupon { get { return _tTipoCupon; } set { if (_tTipoCupon != value) { ChangeTracker.RecordOriginalValue("tTipoCupon", _tTipoCupon); _tTipoCupon = value; OnPropertyChanged("tTipoCupon"); } } }
         private string _autorizacion;
@@ -105,6 +109,10 @@
         private long? _iDUsuarioConciliacion;
         [DataMember] public long? IDUsuarioConciliacion { get { return _iDUsuarioConciliacion; } set { if (_iDUsuarioConciliacion != value) { ChangeTracker.RecordOriginalValue("IDUsuarioConciliacion", _iDUsuarioConciliacion); _iDUsuarioConciliacion = value; OnPropertyChanged("IDUsuarioConciliacion"); } } }
         private int _tTipoConciliacion;
+        /// <summary>
+        /// Raw stored int behind the TipoConciliacion enum wrapper below, tracked under this name.
+        /// Listeners hear both names, tTipoConciliacion first and then TipoConciliacion.
+        /// </summary>
         [DataMember] public int tTipoConciliacion { get { return _tTipoConciliacion; } set { if (_tTipoConciliacion != value) { ChangeTracker.RecordOriginalValue("tTipoConciliacion", _tTipoConciliacion); _tTipoConciliacion = value; OnPropertyChanged("tTipoConciliacion"); } } }
         private long _usrCreacion;
         [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
@@ -131,11 +139,13 @@
         [DataMember] public Moneda Moneda { get { return _moneda; } set { if (!ReferenceEquals(_moneda, value)) { var previousValue = _moneda; _moneda = value; if (!ChangeTracker.ManualPropertySet) { FixupMoneda(previousValue); OnNavigationPropertyChanged("Moneda"); } } } }
         /// <summary>
         /// Plain casts in both directions, so an int with no matching enum member is passed through
-        /// unchanged; writing goes through the tracked tTipoCupon setter.
+        /// unchanged; writing goes through the tracked tTipoCupon setter. A change is announced
+        /// under this name too, whether it was made here or on tTipoCupon, but it is never recorded
+        /// under this name.
         /// </summary>
         public TipoCuponCredito TipoCupon { get { return (TipoCuponCredito)tTipoCupon; } set { tTipoCupon = (int)value; } }
         /// <summary>
-        /// Same cast wrapper over tTipoConciliacion.
+        /// Same cast wrapper over tTipoConciliacion, announced to listeners in the same way.
         /// </summary>
         public TipoConciliacion TipoConciliacion { get { return (TipoConciliacion)tTipoConciliacion; } set { tTipoConciliacion = (int)value; } }
 
@@ -151,12 +161,36 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             // Handlers are raised after the state update, so they already see Modified.
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyListeners(propertyName);
+            // The property read from the stored one, if any, is announced after it. It is not
+            // tracked, so it only needs the event.
+            string derivedName = GetDerivedPropertyName(propertyName);
+            if (derivedName != null) NotifyListeners(derivedName);
         }
         /// <summary>
         /// Reference and collection changes notify listeners but do not change the state.
         /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        protected virtual void OnNavigationPropertyChanged(string propertyName) { NotifyListeners(propertyName); }
+        /// <summary>
+        /// Gives the name of the property whose value is read straight from the given stored
+        /// property, or null when there is none. A null or empty name also gives null.
+        /// </summary>
+        private static string GetDerivedPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IDCuponesConciliacion":
+                    return "ID";
+                case "tTipoCupon":
+                    return "TipoCupon";
+                case "tTipoConciliacion":
+                    return "TipoConciliacion";
+                default:
+                    return null;
+            }
+        }
+        // Only raises the event; the state is left alone, and without subscribers nothing happens.
+        private void NotifyListeners(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
